When a display can be replaced by several others, the palette lists the candidates in whatever order the context returns them. A candidate of the same type as the display being replaced can end up anywhere in that list, so the user has to look through all of them to find the closest match. In the second step of a replace, show the candidates that share the replaced display's type first, followed by the rest. Within each of the two groups the present order should stay, and no candidate may be dropped or hidden.

When a replace has more than one candidate, Start saves the selected display in ActivatedDisplay_ and hands the candidate list to ExecuteMultiStepReplace. That method copies the list element by element into tempList and gives the palette a read-only wrapper around the copy. Nothing on the way looks at what the candidates are, so the palette receives them in exactly the order the context produced.

That order carries no hint about which candidate resembles the display being replaced. Both sides of the comparison are already at hand, though: the source display is known before the palette content changes, and every DisplayInfo has a DisplayShowType. The need is therefore purely one of arrangement, and it can be met in this activity without asking the context for anything new.

I want two groups: candidates whose DisplayShowType equals that of the source, then all others. A small helper, OrderCandidates, walks the list once, puts matches into one list and the rest into another, and appends the second to the first. Each candidate lands in exactly one of the two, so the count is the same going in and coming out.

Take a source of type X and candidates A of type Y, B of type X, C of type Y and D of type X, returned in that order. Today the palette is given A, B, C, D. With the new ordering it is given B, D, A, C. B stays ahead of D and A ahead of C, because each group is filled in the order the loop meets its members. If the source is instead of a type none of the four share, the first group is empty and the palette gets A, B, C, D just as it does now. The same holds when all of them match.

Calling Sort on the list with a comparison would be shorter, but List.Sort is not stable, so candidates of equal rank could swap places, and the order inside a group is something I want to keep. A LINQ OrderBy would be stable, yet it brings in another import for what is a single loop. Filtering the list down to matching types is out of the question, since a user may well want to replace a display with one of a different type.

Reordering the context's own list in place is also wrong. The present copy exists so that the palette does not wrap a list belonging to the context, and I want to preserve that separation. OrderCandidates always builds a new list and only reads the one it is given, which makes the separate copying loop in ExecuteMultiStepReplace redundant. That method can wrap its argument directly, with its comment explaining where the list comes from.

I do the ordering in Start, as the argument to ExecuteMultiStepReplace, instead of deep inside that method. By the time the list is copied today, the instruction texts have already been switched to the second step. If reading a type ever throws, I would rather it happen before any of that. sendOnFinish is set to false only after ExecuteMultiStepReplace returns, so such a failure leaves it untouched. The assignment to ActivatedDisplay_ has to stay ahead of the call, because the ordering now uses it as well.

Some comments stop being accurate and have to follow. The summary on ActivatedDisplay_ says the field is read by OnDisplaySelected, which is no longer the whole story once its type also drives the ordering. The remark in Start about why the source is saved early gains a second reason, and the header comment should state the order of the candidate list. The constructor needs nothing: the initial activity creates this one and ties it to a menu item through REPLACE_DISPLAY_NAME, and that keeps working as it is.

One assumption needs checking: that the palette draws displays in the order of the collection passed to ShowDisplays. It takes an ordered read-only collection, so this is probably the case, but if it arranges items by some rule of its own, the new order would not reach the screen. I would confirm that by hand with a source whose matching candidate comes late in the context's list.

A test should pin down the collection handed to the palette: the mixed example above giving B, D, A, C, a list without any match coming through in unchanged order, and a list where everything matches doing the same. It should also verify that the list returned by the context still has its original order afterwards, and that picking a candidate from the rearranged palette replaces the source with that very candidate. The last point ought to hold by design, since the comment in Start notes that the selection event carries the chosen candidate and so no position in the list is involved.

@@ -1,10 +1,11 @@
 /*
  * Replaces the display selected in the palette with another display, either at once or after a
  * second user step. Start asks the context for replace candidates. With exactly one candidate it
- * replaces and applies immediately. With several, it turns the palette into a candidate list,
- * subscribes to palette events and holds back OnFinished until the user picks a candidate or
- * aborts. Both ends of that multi-step path go through RevertToInitialState, which drops the
- * palette subscriptions and restores the full display list before SendOnFinished.
+ * replaces and applies immediately. With several, it turns the palette into a candidate list, with
+ * the candidates of the replaced display's own type first, subscribes to palette events and holds
+ * back OnFinished until the user picks a candidate or aborts. Both ends of that multi-step path go
+ * through RevertToInitialState, which drops the palette subscriptions and restores the full display
+ * list before SendOnFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         #region Members
 
         /// <summary>
-        /// The display being replaced; it is set only when the multi-step path starts and is read
-        /// by OnDisplaySelected.
+        /// The display being replaced; it is set only when the multi-step path starts. Its type
+        /// decides which candidates are listed first, and OnDisplaySelected reads it to make the
+        /// replacement.
         /// </summary>
         private DisplayInfo ActivatedDisplay_;
 
@@ -73,9 +75,11 @@
                         else if (replaceCandidates.Count > 1)
                         {
                             // The source display is saved before the palette content changes,
-                            // because the selection event carries only the chosen candidate.
+                            // because the selection event carries only the chosen candidate and
+                            // the order of the candidate list depends on the source's type.
                             ActivatedDisplay_ = selectedDisplay.DisplayInfo;
-                            ExecuteMultiStepReplace(replaceCandidates);
+                            // Ordered before the call, so a failure here leaves the UI untouched.
+                            ExecuteMultiStepReplace(OrderCandidates(ActivatedDisplay_, replaceCandidates));
                             sendOnFinish = false;
                         }
                     }
@@ -120,13 +124,9 @@
             PaletteInstructionArea_.ShowText(StringHolder_.lblPIASecondStepReplace.Text);
             CanvasInstructionArea_.ShowText(StringHolder_.lblCIASecondStepReplace.Text);
 
-            // Candidates are copied into a new list, so the ReadOnlyCollection given to the
-            // palette wraps this copy and not the context's list.
-            List<DisplayInfo> tempList = new List<DisplayInfo>();
-            foreach (DisplayInfo di in candidates)
-                tempList.Add(di);
-
-            DisplaysPalette_.ShowDisplays(new ReadOnlyCollection<DisplayInfo>(tempList));
+            // Start passes the new list built by OrderCandidates, so the ReadOnlyCollection given
+            // to the palette wraps that list and not the context's.
+            DisplaysPalette_.ShowDisplays(new ReadOnlyCollection<DisplayInfo>(candidates));
             SubscribeForPaletteEvents();
         }
         
@@ -203,6 +203,29 @@
 
         #region Utility
 
+        /// <summary>
+        /// Returns a new list with the candidates of the same type as the display being replaced
+        /// first and all other candidates after them. The given list is not changed.
+        /// </summary>
+        private static List<DisplayInfo> OrderCandidates(DisplayInfo displayToReplace, List<DisplayInfo> candidates)
+        {
+            List<DisplayInfo> orderedCandidates = new List<DisplayInfo>();
+            List<DisplayInfo> otherTypeCandidates = new List<DisplayInfo>();
+
+            // Two lists are filled instead of sorting, because List.Sort is not stable and the
+            // context's order has to be kept within each group.
+            foreach (DisplayInfo di in candidates)
+            {
+                if (di.DisplayShowType == displayToReplace.DisplayShowType)
+                    orderedCandidates.Add(di);
+                else
+                    otherTypeCandidates.Add(di);
+            }
+
+            orderedCandidates.AddRange(otherTypeCandidates);
+            return orderedCandidates;
+        }
+
         private void RevertToInitialState()
         {
             // Undoes each UI change made by ExecuteMultiStepReplace, then unsubscribes so later
